A screen record only describes the full rectangle of a monitor, so code that positions a window on a display has no way to tell which part the taskbar and docked toolbars occupy. A window sized from it can end up with an edge underneath them. A screen record should report the monitor's currently usable area. It should also give a centred rectangle for a window of a requested size, shrunk where that size does not fit. If the monitor can no longer be queried, the record's full bounds should be used. Existing records, native declarations and callers must keep working unchanged.

ScreenInfo describes a display by screenWidth, screenHeight, screenLeft and screenTop. Those four numbers are one rectangle, and nothing among them says how much of it a window may sensibly use. Yet the native side already delivers the missing piece: MONITORINFOEX has rcWork right next to rcMonitor, and Windows fills both on every successful GetMonitorInfo call. The usable area therefore arrives in the process, but the record has no member that carries it. The need matters here because PresenterViewController fetches a ScreenInfo for the presenter window and another for the main play window, and probably positions those windows from them.

The obvious route is four more fields for the work area, to be filled together with the existing ones. I decide against it for two reasons. MainMonitorCheck creates the records and would have to set the new fields too, so until it did, every record would claim a work area of zero by zero. The second reason is staleness: a user can move the taskbar, resize it or make it hide itself while the program runs, and the comment above the copy method says that entries are stored per window as separate objects. Each stored copy would keep its own outdated numbers.

Asking Windows at the moment of use avoids both problems. The record holds the monitor handle in windowHdc, which is all GetMonitorInfo needs, so any record made from a real enumeration can answer straight away, and so can its copies as long as they carry the handle. The cost is one user32 call per question, which is negligible for something done when a window is placed. I would not put it in a per-frame loop, but nothing about window placement calls for that.

The query goes beside the GetMonitorInfo import as QueryWorkArea. It sets cbSize through Marshal.SizeOf before the call, the same sequence MainMonitorCheck already follows with this import. The parameter is declared out, which looks odd for a structure whose size must travel inward, but MONITORINFOEX consists only of integers and RECT values, so it should be passed by address with its contents intact. I leave the import's signature alone, because changing out to ref would break the existing call. For the same reason I add no stored field to the structure; its size is what cbSize announces.

RECT gains Width and Height as computed properties. They hold no data, so the sequential layout of four integers stays as user32 expects, and the placement arithmetic does not need to repeat Right minus Left. I write them with explicit getters, since an automatic property would add a hidden field and spoil the layout.

On ScreenInfo, GetWorkArea returns the live work area, or a rectangle built from the four stored numbers when the query fails. Failure is a real case: a monitor can be unplugged after it was enumerated, and MonitorSetControl creates an empty ScreenInfo whose handle is zero until something fills it. Falling back to the full bounds gives callers the geometry they have today instead of an exception or an empty rectangle. A record that was never filled still yields an empty rectangle at the origin, which is an honest answer for it.

FitWindow builds on that. It limits the requested width and height to the work area and centres the result. Take a 1920 by 1080 display at the origin with a 40 pixel taskbar along the bottom, and a window requested at 1920 by 1080. With the present record the only rectangle available runs down to 1080, so the last 40 rows collide with the taskbar. FitWindow gives left 0, top 0, right 1920 and bottom 1040. A 1280 by 720 request on the same display gives left 320, top 160, right 1600 and bottom 880.

Positions are in virtual desktop coordinates, so a display to the left of the primary one has a negative left edge. For a 1280 by 1024 display whose screenLeft is -1280 and screenTop is 0, with no taskbar, an 800 by 600 request gives left -1040, top 212, right -240 and bottom 812. Adding the work area's own Left and Top is what makes this right; centring on the size alone would put the window on the wrong monitor. Because the size is limited first, the leftover space is never negative for a valid work area, and the halving only drops a pixel when it is odd. I do not check for negative requests, which have no meaning as a window size.

A test can pin down most of this without a particular desktop. A ScreenInfo with a zero handle and chosen bounds takes the fallback path, so the negative-left case, an oversized request and an odd remainder can all be asserted exactly. One more assertion is worth having: Marshal.SizeOf for RECT must remain 16 and for MONITORINFOEX 40, so that nobody later adds state to either. The live path needs a check by hand with the taskbar on different edges. The opening comment calls ScreenInfo a plain record, which stops being accurate, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the user32 entry points and sequential structs used to list monitors. It also defines
- * ScreenInfo, the plain record that MainMonitorCheck fills for each monitor and that
- * MonitorSetControl stores and copies.
+ * ScreenInfo, the record that MainMonitorCheck fills for each monitor and that MonitorSetControl
+ * stores and copies. A ScreenInfo can also work out where a window fits beside the taskbar.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,18 @@
         [DllImport("user32.dll")]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, out MONITORINFOEX lpmi);
         /// <summary>
+        /// Reads the current work area of a monitor. Returns false when the handle does not name
+        /// a connected monitor; workArea is then meaningless.
+        /// </summary>
+        public static bool QueryWorkArea(IntPtr hMonitor, out RECT workArea)
+        {
+            MONITORINFOEX info = default(MONITORINFOEX);
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));
+            bool found = GetMonitorInfo(hMonitor, out info);
+            workArea = info.rcWork;
+            return found;
+        }
+        /// <summary>
         /// Laid out sequentially to match the native structure. Win32 expects cbSize to hold the
         /// structure size.
         /// </summary>
@@ -35,6 +47,9 @@
         {
             public int cbSize;
             public RECT rcMonitor;
+            /// <summary>
+            /// Part of rcMonitor that the taskbar and docked toolbars leave free.
+            /// </summary>
             public RECT rcWork;
             public int dwFlags;
         }
@@ -45,6 +60,9 @@
             public int Top;
             public int Right;
             public int Bottom;
+            // Computed only: a stored member would change the native layout.
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
         #endregion
         public class ScreenInfo
@@ -59,6 +77,38 @@
             public int screenHeight;
             public int screenLeft;
             public int screenTop;
+            /// <summary>
+            /// Usable area of this monitor right now, in virtual desktop coordinates. Falls back
+            /// to the stored screen bounds when the monitor can no longer be queried.
+            /// </summary>
+            public RECT GetWorkArea()
+            {
+                RECT area;
+                if (!QueryWorkArea(windowHdc, out area))
+                {
+                    area.Left = screenLeft;
+                    area.Top = screenTop;
+                    area.Right = screenLeft + screenWidth;
+                    area.Bottom = screenTop + screenHeight;
+                }
+                return area;
+            }
+            /// <summary>
+            /// Rectangle for a window of the wanted size, centred in the work area and shrunk
+            /// where it would not fit.
+            /// </summary>
+            public RECT FitWindow(int width, int height)
+            {
+                RECT area = GetWorkArea();
+                int fitWidth = Math.Min(width, area.Width);
+                int fitHeight = Math.Min(height, area.Height);
+                RECT window;
+                window.Left = area.Left + (area.Width - fitWidth) / 2;
+                window.Top = area.Top + (area.Height - fitHeight) / 2;
+                window.Right = window.Left + fitWidth;
+                window.Bottom = window.Top + fitHeight;
+                return window;
+            }
             /// <summary>
             /// Field-by-field copy, so entries stored per window are separate objects from those in
             /// the display list.
